Setting the contact type on a persistent contact history major type accepts any number at all. If the number matches no member of the managed enum, it still goes straight to the native object, and the mistake only shows later, when something reads the record. Callers need a way to ask, per wrapper, for such values to be refused before the native object is touched, including when they start from a raw address. They also need to tell whether a value, or the type already held, has a name. Existing callers must see no difference unless they opt in.

SetType takes the managed enum, casts it to the native enum and hands it to Module1.adgy. The comment above that call says plainly that nobody checks whether the value names a defined member. In C# an enum variable can hold any number of its underlying type, so the parameter type gives less protection than it appears to. A value cast from an integer column or a bad calculation goes through just as a proper member does.

The reading side behaves the same way. _GetType casts __ret to the managed enum by underlying value, and its summary says that an unnamed number passes through unchanged. That is reasonable for reading, because the native side may know kinds that the managed enum does not list. It does mean that a wrong number written once comes back later looking like an ordinary result, far from the code that wrote it.

Take a managed enum with no member for 99. Today SetType with 99 cast to the enum calls Module1.adgy with 99 and returns normally. With the new setting on, the same call throws ArgumentOutOfRangeException with the parameter name value and the offending number attached, and Module1.adgy is never reached. With the setting off, 99 goes to native code as it does now. A proper member reaches Module1.adgy in both modes.

I do not want to make the check unconditional. The present comments describe the pass-through as known behaviour, and some caller probably copies a type from one object to another without caring whether it has a name. Throwing for everybody would break that copy as soon as the native enum gains a kind the managed one lacks. So strictness has to be something a caller asks for, and the default has to stay false.

The setting fits best as a property on the wrapper, RequireNamedType. An extra argument on SetType would have to be repeated at every call, and the one place that forgets it is the place that lets the bad number in. A static switch would be worse, since one part of the program could change what another part gets. Per wrapper, the code that creates the object decides once how its writes are treated.

A property also suits derived wrappers. CBContactHistoryContactMajorType inherits from this class and goes through the constructor that takes only the native pointer. If strictness could be given only in a constructor here, that class would need a constructor of its own before anybody could use it. With a settable property it inherits the option as it stands, and its existing constructor call keeps its meaning.

For code that holds only an address, I add a __CreateInstance overload with a third argument, requireNamedType. It calls the existing two-argument factory and then sets the property, so wrapping and ownership stay decided in one place. The object is strict before the caller ever receives it. It needs no new modifier as long as the base class has no factory with those three parameters, which is probably so but worth a look at the compiler warnings.

That overload has one trap. Called through the name of a derived class that does not define its own, it still returns a plain CDPersistentContactHistoryContactMajorType, because a static method does not know which derived name it was called by. Derived wrappers should therefore be created their usual way and have RequireNamedType set afterwards. I say so in the summary of the overload, since the signature alone would not warn anyone.

The test itself goes into a public static IsNamedType, built on System.Enum.IsDefined against the managed enum. SetType uses it, and callers can use it to check input before they have a wrapper at all. Enum.IsDefined accepts only exact members, so a combination of bits without its own name counts as unnamed. A major contact type is probably one kind out of several rather than a set of flags, but the enum declaration should be checked for that before anyone turns the setting on.

Reading stays lenient even when the setting is on. A record that already carries an unnamed number should still be readable, otherwise nobody could inspect or repair it. Instead I add HasNamedType, which reads the current type through _GetType and says whether it is a member. One consequence deserves mention: on a strict wrapper, passing the result of _GetType straight back to SetType throws if that result is unnamed. That follows from the request, and HasNamedType lets a caller see it coming.

Order matters in SetType. The check comes before Module1.adgy, so a refused value leaves the native object exactly as it was and there is nothing to undo. The KeepAlive after the native call stays where it is, and the refusal path does not need one because it uses no native pointer. ArgumentOutOfRangeException fits because the fault lies in the argument, and it carries the actual value, which is what somebody tracing a bad number wants first.

The setting lives in the managed wrapper only. Two wrappers over the same address can differ, and a fresh one starts lenient whatever an earlier one was set to. I put that in the remarks on the property, because a reader could otherwise take it for a rule stored with the record. Three comments need adjusting too: the overview at the top, the summary of _GetType, and the note in SetType, which would be false for a strict wrapper if it kept its present wording.

Tests should pin the default first: a new wrapper has RequireNamedType false, and an unnamed number set through it is still handed on without an exception. With the setting on, a named member is written and read back, while an unnamed one throws with parameter name value and leaves the earlier type in place. HasNamedType should be true after the first and false after an unnamed write through a lenient wrapper. The three-argument factory should be tried with both true and false.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native CDPersistentContactHistoryContactMajorType to managed code through the pointer
  * held by the base class. Its unique ID passes through as a uint, and its type crosses the
- * boundary as an enum cast in each direction, each accessor making one Module1 call. GetpStruct
+ * boundary as an enum cast in each direction, each accessor making one Module1 call.
+ * RequireNamedType makes SetType refuse a number that the managed enum has no name for, before
+ * that call is made; it is off unless a caller turns it on. GetpStruct
  * wraps the underlying native struct or returns null, and Dispose deletes the native object only
  * when this wrapper owns it.
  */
@@ -9,6 +11,21 @@
 {
 	public partial class CDPersistentContactHistoryContactMajorType : CDIndexedPersistentObject
 	{
+		/// <summary>
+		/// When true, SetType throws for a value that is not a member of the managed enum and
+		/// leaves the native object as it was. False by default, so an unnamed number still passes
+		/// through.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper, not to the native object: another wrapper over the
+		/// same address starts with the default again.
+		/// </remarks>
+		public bool RequireNamedType
+		{
+			get;
+			set;
+		}
+
 		/// <summary>
 		/// Stores the pointer as the base native type; ownNativeInstance is the flag __Cleanup
 		/// checks before deleting.
@@ -30,6 +47,18 @@
 		public static unsafe new CDPersistentContactHistoryContactMajorType __CreateInstance(System.IntPtr native, bool __ownsNativeInstance)
 		{
 			return new CDPersistentContactHistoryContactMajorType((global::CDPersistentContactHistoryContactMajorType*) native.ToPointer(), __ownsNativeInstance);
+		}
+
+		/// <summary>
+		/// Wraps the address with RequireNamedType already set. The result is always typed as this
+		/// class, even when called through the name of a derived one; a derived wrapper sets the
+		/// property after it is created.
+		/// </summary>
+		public static CDPersistentContactHistoryContactMajorType __CreateInstance(System.IntPtr native, bool __ownsNativeInstance, bool requireNamedType)
+		{
+			CDPersistentContactHistoryContactMajorType __result = __CreateInstance(native, __ownsNativeInstance);
+			__result.RequireNamedType = requireNamedType;
+			return __result;
 		}
 
 		public static unsafe new CDPersistentContactHistoryContactMajorType __CreateInstance(System.IntPtr native)
@@ -73,7 +102,8 @@
 		/// <summary>
 		/// A parameterless GetType would hide System.Object.GetType, hence _GetType paired with
 		/// SetType; the enum is converted by underlying value, so an unnamed number passes through
-		/// unchanged.
+		/// unchanged, whatever RequireNamedType says. HasNamedType tells such a number from a
+		/// defined member.
 		/// </summary>
 		public unsafe global::DalbeZa.eContactHistoryMajorContactType.eContactHistoryMajorContactType _GetType()
 		{
@@ -82,12 +112,41 @@
 			return (DalbeZa.eContactHistoryMajorContactType.eContactHistoryMajorContactType) __ret;
 		}
 
+		/// <summary>
+		/// True when the type now held by the native object is a member of the managed enum. This
+		/// only reads, and works the same whether or not RequireNamedType is set.
+		/// </summary>
+		public bool HasNamedType()
+		{
+			return IsNamedType(this._GetType());
+		}
+
+		/// <summary>
+		/// Writes the type to the native object. With RequireNamedType set, a value that is not a
+		/// member of the managed enum is refused before the native call.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// RequireNamedType is true and the value has no name in the managed enum.
+		/// </exception>
 		public unsafe void SetType(DalbeZa.eContactHistoryMajorContactType.eContactHistoryMajorContactType value)
 		{
-			// The managed enum's underlying value is handed to native code without checking that
-			// it names a defined member.
+			if (this.RequireNamedType && !IsNamedType(value))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The contact type is not a defined member of the enumeration.");
+			}
+			// Unless RequireNamedType is set, the managed enum's underlying value is handed to
+			// native code without checking that it names a defined member.
 			Module1.adgy((global::CDPersistentContactHistoryContactMajorType *) this.NativePtr, (global::eContactHistoryMajorContactType.eContactHistoryMajorContactType) value);
 			System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// True when the value is exactly one member of the managed enum; a combination of members
+		/// without a name of its own does not count.
+		/// </summary>
+		public static bool IsNamedType(DalbeZa.eContactHistoryMajorContactType.eContactHistoryMajorContactType value)
+		{
+			return System.Enum.IsDefined(typeof(DalbeZa.eContactHistoryMajorContactType.eContactHistoryMajorContactType), value);
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
